Exporting protocols into the loader spreadsheet fails with bare runtime errors when something is off. A protocol that lacks a customer, test object or test address list dies with a NullReferenceException in the middle of writing rows. A template without the expected first worksheet or sheet data gives an unrelated lookup, cast or null error. The user learns nothing about which protocol or which part of the file is at fault, and a failure partway can leave the file half filled. Problems should surface as clear messages naming the protocol or the missing part, before any row is written.

Today ExportFgis2Loader opens the file and takes the worksheet with GetPartById("rId1") cast straight to WorksheetPart. fill_rows then takes the first SheetData and walks the protocols. For every protocol that gets at least one row, AddMainData reads item.testAddresses.Count, item.customer.type and item.testObject.type without any check. The only input problems the code tolerates are null equipments and null approvedUsers lists. Every other gap comes out as whatever the runtime throws at that moment: a NullReferenceException, an InvalidCastException from the cast, or probably an ArgumentOutOfRangeException from GetPartById when the id is absent. None of these messages names the protocol or the part of the workbook at fault.

Timing makes this worse than a poor message. The failure happens inside fill_rows, after earlier protocols, and part of the current one, are already in the worksheet. The document is opened editable inside a using block, and the SDK probably saves on dispose even when an exception leaves the block. A half-filled sheet can therefore end up on disk.

I want the data problems caught before the file is even opened. A separate check over load2fgis at the top of ExportFgis2Loader does that. I prefer it to sprinkling checks through AddMainData, because those checks would fire only after rows were already written. The check has to mirror fill_rows exactly. A protocol whose equipments and approvedUsers are both null or empty gets rowCount 0 and is skipped today, even with a null customer, so the check skips such protocols as well rather than rejecting data that exports fine now. For the rest it requires testAddresses, customer and testObject, which are the three members AddMainData dereferences. A null protocol list or a null protocol entry is reported too, since both currently end in a NullReferenceException. The messages give the 1-based position and the protocol number, because the number may be empty or repeated.

For the file side, a missing WorkbookPart gets its own message. The worksheet is looked up through workBookPart.Parts by RelationshipId "rId1", and the part is taken with an as-cast, which turns both "no such id" and "id points at something that is not a worksheet" into a null. I then report that null with the file path. A worksheet without SheetData is reported at the top of fill_rows, which is still before anything is written. I use InvalidDataException for all of these. It sits in System.IO, which the file already imports, and it fits "the input or template is not what we need" better than a generic exception. I build the messages with String.Format and concatenation, to match the file's plain style.

Take a protocol numbered "12" with one equipment and a null customer. Today row 4 gets A4 through D4, possibly the address cells E4 through I4, and J4, and then item.customer.type throws a NullReferenceException, with the file probably saved in that state. With the change, the run stops before FileStream is created, with InvalidDataException "Protocol #1 (12) has no customer.", and the file is untouched. Now take a template whose rId1 relationship is a theme or styles part. Today the cast throws InvalidCastException. Now the message says that the workbook in that path has no worksheet with id rId1.

Callers that pass good data and a proper template see no difference. The main window still gets true, and so does the existing test. What a caller does notice is the exception type for bad input. It becomes InvalidDataException where it used to be NullReferenceException, InvalidCastException or the lookup error. A protocol that is null or lacks a section also now fails before a missing file would. The method summary claims only that file and package errors come out as exceptions, so I extend it to describe the up-front check and the new exception.

Some things stay as they are. A null testAddresses is an error only when the protocol has rows. An empty address list is still fine, since AddMainData already checks Count. Non-numeric OGRN or INN values keep being skipped silently by AddCellVal, because that is deliberate behaviour, not a crash.

Tests should pin down several cases. A protocol with a null customer and one equipment must throw InvalidDataException whose message contains the protocol number, and the file bytes must stay unchanged. The same protocol with no equipments and no users must still export and return true. A workbook whose first relationship is not a worksheet must raise InvalidDataException instead of InvalidCastException.

@@ -24,16 +24,31 @@
 
         /// <summary>
         /// The file must already exist, since FileMode.Open does not create it. It returns true
-        /// whenever it returns at all; file and package errors come out as exceptions.
+        /// whenever it returns at all; file and package errors come out as exceptions. The
+        /// protocols are checked before the file is opened, and a protocol missing a section its
+        /// rows need, or a file without a workbook, a worksheet at rId1 or sheet data, raises an
+        /// InvalidDataException that names the problem.
         /// </summary>
         public static bool ExportFgis2Loader(string filepath, Xload2fgis load2fgis)
         {
+            ValidateProtocols(load2fgis);
             using (var fileStream = new FileStream(filepath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
             {
                 using (var document = SpreadsheetDocument.Open(fileStream, true))
                 {
                     var workBookPart = document.WorkbookPart;
-                    var workSheetPart = (WorksheetPart)workBookPart.GetPartById("rId1");
+                    if (workBookPart == null)
+                    {
+                        throw new InvalidDataException("The file " + filepath + " contains no workbook.");
+                    }
+                    var workSheetPart = workBookPart.Parts
+                        .Where(p => p.RelationshipId == "rId1")
+                        .Select(p => p.OpenXmlPart)
+                        .FirstOrDefault() as WorksheetPart;
+                    if (workSheetPart == null)
+                    {
+                        throw new InvalidDataException("The workbook in " + filepath + " has no worksheet with id rId1.");
+                    }
                     var workSheet = workSheetPart.Worksheet;
                     fill_rows(workSheet, load2fgis);
                     // The worksheet is saved before the workbook, and the document is closed while
@@ -50,6 +65,10 @@
         {
             Row row = null;
             var sheetData = worksheet.GetFirstChild<SheetData>();
+            if (sheetData == null)
+            {
+                throw new InvalidDataException("The worksheet has no sheet data to fill.");
+            }
 
 
             // Writing starts at row 4, so rows 1–3 of the sheet are never touched.
@@ -95,6 +114,43 @@
         }
 
         /// <summary>
+        /// Checks, before anything is written, that every protocol which gets rows has the sections
+        /// AddMainData reads. Protocols without equipments and users get no rows and are not checked.
+        /// </summary>
+        private static void ValidateProtocols(Xload2fgis load2fgis)
+        {
+            if (load2fgis == null || load2fgis.protocols == null)
+            {
+                throw new InvalidDataException("There are no protocols to export.");
+            }
+            int position = 0;
+            foreach (var prot in load2fgis.protocols)
+            {
+                position++;
+                if (prot == null)
+                {
+                    throw new InvalidDataException(String.Format("Protocol #{0} is empty.", position));
+                }
+                bool hasRows = (prot.equipments != null && prot.equipments.Count > 0)
+                    || (prot.approvedUsers != null && prot.approvedUsers.Count > 0);
+                if (!hasRows)
+                    continue;
+
+                string missing = null;
+                if (prot.testAddresses == null)
+                    missing = "test addresses";
+                else if (prot.customer == null)
+                    missing = "customer";
+                else if (prot.testObject == null)
+                    missing = "test object";
+                if (missing != null)
+                {
+                    throw new InvalidDataException(String.Format("Protocol #{0} ({1}) has no {2}.", position, prot.number, missing));
+                }
+            }
+        }
+
+        /// <summary>
         /// Reuses a row that already has this index, so existing template rows are filled in place.
         /// Otherwise a new row is appended at the end of the sheet data.
         /// </summary>
